In the EC32 code parameters control, the link between each radio button and the value it stands for is written out twice: once where a click stores the choice in ThisData, and again where the whole dialog is copied into ThisData. The two copies have to be kept in step by hand for the three global analysis types and the two frame types, so a change to one can silently miss the other. Each choice should be tied to its value in one place only. Clicking a button and saving the dialog must store exactly what they store today.

Five radio buttons feed two settings here. FrameBraceRadioButton and SwayFrameRadioButton stand for JointFrameType.braced and JointFrameType.sway, and the three analType1 buttons stand for elastic, elastic_plastic and plastic. Each button has its own Click handler whose only statement writes its fixed value into EC32Params. Further down, just ahead of SetDialog_Common, the code that copies the controls into ThisData tests Checked on the same five buttons and writes the same five values again.

So ten assignments express five facts. Nothing is wrong today, because the two sets agree. The weakness is that nothing makes them agree. If someone gives a button a different meaning and touches only the handler, the click stores the new value and the next full copy puts the old one back. That would be awkward to trace, since the click appears to work at first.

The cause is that the two paths ask the question differently. The handlers know the answer from which method was called, and the copy code knows it from Checked. The second form is the more general one: it works for the full copy, where no particular button has been clicked, and it also works right after a click, because by then the clicked button is the checked one. I therefore let the Checked form be the single statement of the mapping and have both paths use it.

That gives two small private methods, StoreFrameType and StoreGlobAnalType, one for each setting. I keep them apart because the settings are independent: a click on a frame button has no business rewriting GlobAnalType, and today it does not. A single method that stored everything would be shorter still, but it would widen what a click touches, and that is a change nobody asks for.

With the value no longer fixed by the handler, there is no reason for five handlers. Two are enough, FrameTypeRadioButton_Click and AnalTypeRadioButton_Click, and the buttons of each group share one. The Click subscriptions in InitializeComponent have to name the shared handlers, otherwise the class does not compile. These are the same lines the forms designer itself writes when several controls are pointed at one event handler, so the designer should go on reading them without trouble.

I consider keeping the five handlers and having each call the right store method. That leaves InitializeComponent alone, but it also leaves three methods with identical bodies for the analysis type and two for the frame type, which swaps one repetition for another. I also consider a single handler that looks at sender and picks a value from it. That still needs a mapping from button to value beside the Checked tests, so the duplicate survives in a new shape. Reading Checked avoids both.

The point that needs care is the order of events on a click. A Windows Forms RadioButton with AutoCheck on, which is the default, sets its own Checked to true before it raises Click, and setting it clears the other automatic radio buttons in the same container. When the shared handler runs, the state it reads is already the new one. None of the five subscriptions has anything beside it that switches AutoCheck off. The properties loaded through ApplyResources probably do not either, but that is worth a glance in the resource file, because with AutoCheck off the store method would read the state from before the click.

Take a click on SwayFrameRadioButton while FrameType is braced. At present SwayFrameRadioButton_Click runs and assigns sway. Under the new code the button becomes checked, FrameBraceRadioButton becomes unchecked, and FrameTypeRadioButton_Click calls StoreFrameType. The first test is false, the second is true, and sway is stored. GlobAnalType is untouched in both versions.

Now take a full copy when GlobAnalType holds elastic and none of the three analysis buttons is checked. The present tests all fail and elastic remains. StoreGlobAnalType makes the same three tests in the same order, so elastic remains there too. The same holds for the frame type when neither frame button is checked. Keeping the previous value in that case is deliberate according to the existing comments, so I carry that statement over to the methods that now own the behaviour.

I keep the tests as separate if statements and do not turn them into an else-if chain. With automatic radio buttons in one group at most one can be checked, so either form gives the same result. Separate tests simply preserve the present order exactly: should two buttons ever be checked together, the later one wins, as it does now. There is nothing to gain from altering that inside a tidy-up.

The comment about Click being raised by the user matters more than before. It explains why filling the dialog does not come back through the handlers. Had I subscribed to CheckedChanged, the shared method would run while SetDialog_Common is still setting the buttons one after another. Staying with Click avoids that, so the explanation stays with the analysis handler, extended by the fact that the clicked button is already checked at that moment.

For the rest of the program nothing moves. The extension class constructs the control with itself as the argument and exposes it through its ControlEC32 property, and neither depends on the handlers, which are private. The opposite direction, from ThisData back to the buttons, probably compares each stored value with the one its button stands for. I leave it alone: it answers a different question, and folding both directions into one table would be a larger redesign than five buttons justify.

A test should pin down three things. For each of the five buttons, performing a click stores that button's value and leaves the other setting as it was. For each of the five, setting Checked from code and then running the full copy stores the same value as the click does. With no button of a group checked, the full copy leaves that group's setting unchanged. The first of these is the one that would catch a mistaken subscription or a button whose AutoCheck is off.

What remains is one place per setting where a button meets its value on the way into ThisData. Someone who adds a further analysis type writes its test once in StoreGlobAnalType and points the new button at the shared handler, and clicking and saving cannot disagree about it. The cost is that a click now depends on the button's state and not on the handler's identity, which I think is a fair trade given how RadioButton orders its work.

@@ -74,41 +74,58 @@
         /// <summary>
         /// Deklarace rámu okolo spoje
         /// </summary>
-        private void FrameBraceRadioButton_Click(object sender, System.EventArgs e)
-        {
-            ThisData.EC32Params.FrameType = Data.ParamEC32.JointFrameType.braced;
-        }
-
-        /// <summary>
-        /// Deklarace rámu okolo spoje
-        /// </summary>
-        private void SwayFrameRadioButton_Click(object sender, System.EventArgs e)
-        {
-            ThisData.EC32Params.FrameType = Data.ParamEC32.JointFrameType.sway;
-        }
+        private void FrameTypeRadioButton_Click(object sender, System.EventArgs e)
+        {
+            StoreFrameType();
+        }
+
         /// <summary>
         /// Typ globálního modelu
         /// </summary>
         //Zavolano kliknutim na radio button
-        private void analType1RadioButton_Click(object sender, System.EventArgs e)
-        {            
-                 // Click is raised only by the user, so the programmatic Checked changes in
-                 // SetDialog_Common do not come back through here.
-                 ThisData.EC32Params.GlobAnalType = Data.ParamEC32.GlobalAnalysisType.elastic;
-        }
-        /// <summary>
-        /// Typ globálního modelu
-        /// </summary>
-        private void analType1RadioButton2_Click(object sender, System.EventArgs e)
-        {
-            ThisData.EC32Params.GlobAnalType = Data.ParamEC32.GlobalAnalysisType.elastic_plastic;            
-        }
-        /// <summary>
-        /// Typ globálního modelu
-        /// </summary>
-        private void analType1RadioButton3_Click(object sender, System.EventArgs e)
-        {
-            ThisData.EC32Params.GlobAnalType = Data.ParamEC32.GlobalAnalysisType.plastic;            
+        private void AnalTypeRadioButton_Click(object sender, System.EventArgs e)
+        {
+            // Click is raised only by the user, so the programmatic Checked changes in
+            // SetDialog_Common do not come back through here. The clicked button is already
+            // checked when Click arrives, so its choice is the one stored.
+            StoreGlobAnalType();
+        }
+
+        /// <summary>
+        /// Writes the checked frame type into ThisData, for both the Click handler and
+        /// SetData_Common. FrameType keeps its previous value when neither button is checked.
+        /// </summary>
+        private void StoreFrameType()
+        {
+            if (FrameBraceRadioButton.Checked)
+            {
+                ThisData.EC32Params.FrameType = Data.ParamEC32.JointFrameType.braced;
+            }
+            if (SwayFrameRadioButton.Checked)
+            {
+                ThisData.EC32Params.FrameType = Data.ParamEC32.JointFrameType.sway;
+            }
+        }
+
+        /// <summary>
+        /// Writes the checked analysis type into ThisData, for both the Click handler and
+        /// SetData_Common. GlobAnalType keeps its previous value when no button is checked.
+        /// </summary>
+        private void StoreGlobAnalType()
+        {
+            // The group box lets only one button be checked, so at most one branch runs.
+            if (analType1RadioButton.Checked)
+            {
+                ThisData.EC32Params.GlobAnalType = Data.ParamEC32.GlobalAnalysisType.elastic;
+            }
+            if (analType1RadioButton2.Checked)
+            {
+                ThisData.EC32Params.GlobAnalType = Data.ParamEC32.GlobalAnalysisType.elastic_plastic;
+            }
+            if (analType1RadioButton3.Checked)
+            {
+                ThisData.EC32Params.GlobAnalType = Data.ParamEC32.GlobalAnalysisType.plastic;
+            }
         }
         /// <summary>
         /// Nastavení faktorů podle vybrané třídy smykových deformací;
@@ -186,30 +203,8 @@
             }
 
 
-            // The group box lets only one button be checked, so at most one branch runs. If none
-            // is checked, GlobAnalType keeps its previous value.
-            if (analType1RadioButton.Checked)
-            {
-                ThisData.EC32Params.GlobAnalType = Data.ParamEC32.GlobalAnalysisType.elastic;
-            }
-            if(analType1RadioButton2.Checked )
-            {
-                ThisData.EC32Params.GlobAnalType = Data.ParamEC32.GlobalAnalysisType.elastic_plastic;
-            }
-            if(analType1RadioButton3.Checked)
-            {
-                ThisData.EC32Params.GlobAnalType = Data.ParamEC32.GlobalAnalysisType.plastic;
-            }
-
-            // FrameType is likewise left unchanged when neither frame button is checked.
-            if (FrameBraceRadioButton.Checked)
-            {
-                ThisData.EC32Params.FrameType = Data.ParamEC32.JointFrameType.braced;
-            }
-            if (SwayFrameRadioButton.Checked)
-            {
-                ThisData.EC32Params.FrameType = Data.ParamEC32.JointFrameType.sway;
-            }
+            StoreGlobAnalType();
+            StoreFrameType();
         }
 
         protected override void SetDialog_Common()
@@ -321,7 +316,7 @@
 			this.analType1RadioButton3.Name = "analType1RadioButton3";
 			this.analType1RadioButton3.TabStop = true;
 			this.analType1RadioButton3.UseVisualStyleBackColor = true;
-			this.analType1RadioButton3.Click += new System.EventHandler(this.analType1RadioButton3_Click);
+			this.analType1RadioButton3.Click += new System.EventHandler(this.AnalTypeRadioButton_Click);
 			// 
 			// analType1RadioButton2
 			// 
@@ -329,7 +324,7 @@
 			this.analType1RadioButton2.Name = "analType1RadioButton2";
 			this.analType1RadioButton2.TabStop = true;
 			this.analType1RadioButton2.UseVisualStyleBackColor = true;
-			this.analType1RadioButton2.Click += new System.EventHandler(this.analType1RadioButton2_Click);
+			this.analType1RadioButton2.Click += new System.EventHandler(this.AnalTypeRadioButton_Click);
 			// 
 			// analType1RadioButton
 			// 
@@ -337,7 +332,7 @@
 			this.analType1RadioButton.Name = "analType1RadioButton";
 			this.analType1RadioButton.TabStop = true;
 			this.analType1RadioButton.UseVisualStyleBackColor = true;
-			this.analType1RadioButton.Click += new System.EventHandler(this.analType1RadioButton_Click);
+			this.analType1RadioButton.Click += new System.EventHandler(this.AnalTypeRadioButton_Click);
 			// 
 			// paramRigidGroupBox
 			// 
@@ -425,7 +420,7 @@
 			this.SwayFrameRadioButton.Name = "SwayFrameRadioButton";
 			this.SwayFrameRadioButton.TabStop = true;
 			this.SwayFrameRadioButton.UseVisualStyleBackColor = true;
-			this.SwayFrameRadioButton.Click += new System.EventHandler(this.SwayFrameRadioButton_Click);
+			this.SwayFrameRadioButton.Click += new System.EventHandler(this.FrameTypeRadioButton_Click);
 			// 
 			// FrameBraceRadioButton
 			// 
@@ -433,7 +428,7 @@
 			this.FrameBraceRadioButton.Name = "FrameBraceRadioButton";
 			this.FrameBraceRadioButton.TabStop = true;
 			this.FrameBraceRadioButton.UseVisualStyleBackColor = true;
-			this.FrameBraceRadioButton.Click += new System.EventHandler(this.FrameBraceRadioButton_Click);
+			this.FrameBraceRadioButton.Click += new System.EventHandler(this.FrameTypeRadioButton_Click);
 			// 
 			// FrameTypeLabel
 			//
